When the companion retreats, it never checks whether the place it is heading for is next to an enemy it can already see. It takes the first passable straight corridor or path goal, so it can back away from one attacker and stop beside another.

A retreat should prefer an end point that does not bring the companion close to a visible enemy, and should reconsider if an enemy moves onto that point while it is on the way. If every available route is crowded, it must still retreat as it does today, and the retreat journal should say that it had to settle.

The retreat code asks many questions about where the companion will end up, but none about who is standing there. In `EscapeVisibleThreat`, a corridor that `ObservedEvasionSite.TryFind` accepts and `BossRetreatTargetAllowed` permits is used at once. In `PickRetreatGoal`, a candidate with ground height and a path is returned immediately. The class already holds `visibleEnemies`, so the knowledge exists and simply plays no part at the moment of choosing.

That matters most in the fights where retreat is most needed. With one enemy, moving away from it is nearly always right. With several, "away from the threat" says nothing about the others, and the companion can spend its stamina running into the next attacker. The order from `GroupRetreatGoalIndex` may already spread companions or favour some goals, which I would still check, but the loop itself takes the first goal that passes.

I need a definition of a crowded end point. The simplest is a visible, living enemy within a fixed radius of it, and I settle on 5 metres. That is a judgement: wide enough that a melee enemy would be on the companion almost at once, small enough that a busy field does not rule out everything. It goes into a named constant, so tuning it is a single change.

Radius alone is wrong when the companion is already surrounded. Suppose an enemy stands 2 m to the east and the corridor ends 4 m to the north. The end point is about 4.5 m from that enemy, inside the radius, yet going there is an improvement. So I add a second condition: the end must also be nearer to that enemy than the companion is now. In this example 4.5 is not below 2, and the corridor counts as clear. The same condition means the threat being fled needs no special exclusion, because a retreat that really leads away from it never trips the rule.

Now a case that should change. The threat is 3 m to the south and a second enemy is 10 m to the north. Say the first corridor ends 8 m north and a shorter one ends 4 m north. Today the 8 m corridor wins and the companion stops 2 m from the second enemy. Under the new rule 2 is below both 5 and 10, so that corridor is set aside. The 4 m one ends 6 m from the second enemy, outside the radius, and is taken.

The rule has to be a preference and not a veto. If crowded ends were simply refused, a surrounded companion would fall through to the branch that stops it, which is worse than what it does now. So the first crowded corridor is remembered while the search continues. The resulting order is a clear corridor, then a clear path goal, then the crowded corridor, and finally a crowded path goal when no corridor was usable at all. Wherever a route is found today, one is still found.

That order means the path retreat has to know whether the caller already holds something better than a crowded goal. I give `TryPathRetreat` and `PickRetreatGoal` a trailing optional argument, false by default. The boss-handling code elsewhere also calls `TryPathRetreat` with three arguments, and that call keeps compiling. It gains the preference for clear goals and still gets a crowded one when nothing else passes.

The disengaging case needs the same care. There, a corridor shorter than the first length gives way to the native path retreat if that engages. Once a corridor reaches that branch it is known to be clear, so trading it for a crowded path goal would be a step backwards. It therefore asks for a clear goal only, and if none engages the short corridor is used as before.

Enemies also move. A corridor evasion runs for up to 1.5 seconds and a path goal for up to 5, long enough for someone to step onto the target. A running evasion now also ends when its target becomes crowded, and the ordinary search follows in the same call. For the path goal I put the question into the existing progress check every 1.2 seconds, where the code already decides whether a goal is worth keeping. I leave `pathRetreatSkip` alone in that case, because the goal was not unreachable, only occupied.

Rechecking brings a risk of thrashing. If a crowded target was accepted because nothing clearer existed, dropping it for being crowded would restart the search again and again. Two booleans record whether the current corridor target and path goal were crowded when chosen, and such a target is kept until its normal end. The one exception is a caller asking for a clear goal while a crowded one is active: that forces a new pick, still subject to the existing half-second limit.

The progress of the companion itself should not trigger the recheck on a straight corridor. Distance to a standing enemy along a straight line is never greater than at the worse of its two ends, so a target that began clear because the companion was nearer to that enemy stays clear on the way. A winding path does not give that guarantee, and a goal may occasionally be picked again in the middle. The cost is one extra selection, which I accept.

On path queries, I test crowding before calling `HavePath`. Once one crowded candidate with a path is in hand, or when only clear goals are wanted, further crowded candidates are skipped without a query. Reaching a clear candidate late in the order can still mean more queries than the present early return, but the candidate list and the half-second pick limit bound that.

Starting a corridor evasion now happens from two places, so the field assignments move into one small method that takes the target explicitly. This matters because `evasionTarget` is the out argument of each search and may be overwritten after the crowded corridor was noted. The journal marks a settled choice in both the kind and the detail; since `JournalRetreat` skips a repeated kind, a change from a clear corridor to a crowded one of the same length still shows. I leave the player-facing status without new text, because that would need new localisation entries. When every corridor is crowded, the reason passed to the path text may be empty, as it already is for the boss caller.

Tests should pin the crowding rule first: an enemy at exactly 5 m does not count, one at 4.5 m counts only if the companion is currently farther from it than that, and dead or non-hostile creatures never count. Then the order of preference: a clear short corridor beats a crowded long one, a clear path goal beats a crowded corridor, and a crowded corridor is used when no clear goal exists. Last, a target accepted as crowded must survive the recheck, while one that becomes crowded on the way must be given up.

@@ -5,7 +5,9 @@
  * ChooseDefenseFor turns a hit estimate and the body's stats into a block or dodge choice, which
  * learned memory and then tactics may override. EscapeVisibleThreat first tries short checked
  * straight corridors, then a native-path retreat through TryPathRetreat and PickRetreatGoal, and
- * otherwise stops, possibly holding a block. Every decision writes into the shared combatJournal
+ * otherwise stops, possibly holding a block. Both prefer an end that does not lead into a visible
+ * enemy; a crowded corridor is used only after no clear path goal was found, and a crowded path
+ * goal only when there is no corridor. Every decision writes into the shared combatJournal
  * ring through Journal, and CombatJournalSnapshot reads it back oldest first.
  */
 using System;
@@ -598,11 +600,13 @@
                 return false;
             }
             // A running evasion from the same threat is kept while it hasn't expired, its target
-            // is more than 0.4 m off, the target still lies on the away side and the boss area
-            // still allows it.
+            // is more than 0.4 m off, the target still lies on the away side, the boss area still
+            // allows it and no enemy has closed in on it. A target that was already crowded when
+            // chosen is kept, since nothing clearer was found then.
             if (evading && evasionSource == threat && Time.time < evasionUntil
                 && Vector3.Distance(transform.position, evasionTarget) > 0.4f
-                && Vector3.Dot(evasionTarget - transform.position, away) >= 0f && BossRetreatTargetAllowed(evasionTarget))
+                && Vector3.Dot(evasionTarget - transform.position, away) >= 0f && BossRetreatTargetAllowed(evasionTarget)
+                && (evasionCrowded || !RetreatPointCrowded(evasionTarget)))
             {
                 body.StopCombat();
                 return MoveCheckedEvasion(dt, threat);
@@ -610,6 +614,10 @@
             Vector3 desired = RetreatDirection(away);
             desired = GroupRetreatHeading(desired, away);
             string routeProblem = "";
+            // The first usable corridor that ends beside an enemy, kept as a fallback.
+            bool crowdedFound = false;
+            Vector3 crowdedTarget = transform.position;
+            float crowdedDistance = 0f;
             // Tries up to three corridor lengths in policy order. When one fails, its reason is
             // kept for the status text and the path fallback.
             for (int i = 0; i < 3; i++)
@@ -621,37 +629,45 @@
                     {
                         reason = PluginText.T("ai.the_retreat_target_is_beyond_the_edge_of_the");
                     }
+                    else if (RetreatPointCrowded(evasionTarget))
+                    {
+                        // Usable, but it leads into an enemy. Only the first one is remembered,
+                        // and the search goes on for something clearer.
+                        if (!crowdedFound)
+                        {
+                            crowdedFound = true;
+                            crowdedTarget = evasionTarget;
+                            crowdedDistance = distance;
+                        }
+                        continue;
+                    }
                     else
                     {
                         // While disengaging, a corridor shorter than the first length is passed
-                        // over for the native path retreat when that retreat engages. If it
-                        // doesn't, the shorter corridor is still used.
+                        // over for the native path retreat when that retreat engages on a clear
+                        // goal. If it doesn't, the shorter corridor is still used.
                         if (disengageSince >= 0f && distance < ExplorationEvasionPolicy.RetreatCorridor(0)
-                            && TryPathRetreat(dt, away, PluginText.F("ai.only_a_short_passage_of_m_was_checked", F1(distance))))
+                            && TryPathRetreat(dt, away, PluginText.F("ai.only_a_short_passage_of_m_was_checked", F1(distance)), true))
                         {
                             body.StopCombat();
                             evading = false;
                             return true;
                         }
-                        pathRetreatActive = false;
-                        JournalRetreat("corridor " + F1(distance), "straight verified corridor");
-                        body.StopCombat();
-                        evading = true;
-                        evasionSource = threat;
-                        evasionStatus = status;
-                        // A corridor evasion lasts 1.5 seconds before the check above stops
-                        // reusing it.
-                        evasionUntil = Time.time + 1.5f;
-                        return MoveCheckedEvasion(dt, threat);
+                        return StartCorridorEvasion(dt, threat, status, evasionTarget, distance, false);
                     }
                 }
                 routeProblem = reason;
             }
-            if (TryPathRetreat(dt, away, routeProblem))
+            // With a crowded corridor in hand, only a clear path goal is worth taking instead.
+            if (TryPathRetreat(dt, away, routeProblem, crowdedFound))
             {
                 body.StopCombat();
                 evading = false;
                 return true;
+            }
+            if (crowdedFound)
+            {
+                return StartCorridorEvasion(dt, threat, status, crowdedTarget, crowdedDistance, true);
             }
             // No corridor and no path: the companion stops. It may hold a block against the actual
             // threat, and still returns false.
@@ -667,6 +683,60 @@
         }
 
         /// <summary>
+        /// An enemy closer than this to the end of a retreat, in metres, can make that end crowded.
+        /// </summary>
+        private const float RetreatCrowdRadius = 5f;
+
+        // Whether the current corridor target and path goal were already crowded when chosen. Such
+        // a target is not dropped again for being crowded.
+        private bool evasionCrowded;
+        private bool pathRetreatCrowded;
+
+        /// <summary>
+        /// True when going to the point would bring the companion close to a visible enemy. The
+        /// enemy must be within the crowd radius of the point and nearer to it than to the
+        /// companion now, so moving from 2 m to 4 m away from an enemy still counts as clear.
+        /// </summary>
+        private bool RetreatPointCrowded(Vector3 point)
+        {
+            foreach (Character candidate in visibleEnemies)
+            {
+                if (candidate == null || candidate.IsDead() || !IsEnemy(candidate))
+                {
+                    continue;
+                }
+                Vector3 enemyPosition = candidate.transform.position;
+                float fromPoint = Vector3.Distance(point, enemyPosition);
+                if (fromPoint < RetreatCrowdRadius
+                    && fromPoint < Vector3.Distance(transform.position, enemyPosition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Begins a straight evasion to an already checked corridor end and makes the first move.
+        /// Any path retreat is given up.
+        /// </summary>
+        private bool StartCorridorEvasion(float dt, Character threat, string status, Vector3 target, float distance, bool crowded)
+        {
+            pathRetreatActive = false;
+            JournalRetreat("corridor " + F1(distance) + (crowded ? " crowded" : ""),
+                "straight verified corridor" + (crowded ? "; ends near an enemy, nothing clearer found" : ""));
+            body.StopCombat();
+            evading = true;
+            evasionSource = threat;
+            evasionTarget = target;
+            evasionCrowded = crowded;
+            evasionStatus = status;
+            // A corridor evasion lasts 1.5 seconds before EscapeVisibleThreat stops reusing it.
+            evasionUntil = Time.time + 1.5f;
+            return MoveCheckedEvasion(dt, threat);
+        }
+
+        /// <summary>
         /// Skips a retreat kind identical to the last one. Corridor kinds include their length, so
         /// each length is logged once in a row.
         /// </summary>
@@ -685,9 +755,10 @@
         /// has moved at least 0.6 m. If not, the goal is dropped, the skip counter rises and a new
         /// pick is allowed at once. A new goal is picked after expiry, on arrival within 1.2 m, or
         /// after a drop, but at most every 0.5 seconds. Example: picked at t=10, checked at 11.2;
-        /// having moved 0.3 m it is abandoned.
-        /// </summary>
-        private bool TryPathRetreat(float dt, Vector3 away, string corridorReason)
+        /// having moved 0.3 m it is abandoned. The same check drops a goal that an enemy has closed
+        /// in on since it was picked. With clearOnly, a crowded goal is neither picked nor kept.
+        /// </summary>
+        private bool TryPathRetreat(float dt, Vector3 away, string corridorReason, bool clearOnly = false)
         {
             // When the body can't move, the goal is left untouched and the result only reports
             // whether a path retreat is already running.
@@ -703,13 +774,19 @@
                     pathRetreatSkip++;
                     pathRetreatPick = 0f;
                 }
+                else if (!pathRetreatCrowded && RetreatPointCrowded(pathRetreatGoal))
+                {
+                    // The goal was reachable, only occupied now, so the skip counter stays.
+                    pathRetreatActive = false;
+                    pathRetreatPick = 0f;
+                }
                 else
                 {
                     pathRetreatCheckPosition = transform.position;
                     pathRetreatCheckAt = Time.time + 1.2f;
                 }
             }
-            if (!pathRetreatActive || Time.time >= pathRetreatUntil
+            if (!pathRetreatActive || (clearOnly && pathRetreatCrowded) || Time.time >= pathRetreatUntil
                 || Vector3.Distance(transform.position, pathRetreatGoal) <= 1.2f)
             {
                 pathRetreatActive = false;
@@ -718,17 +795,19 @@
                     return false;
                 }
                 pathRetreatPick = Time.time + 0.5f;
-                if (!PickRetreatGoal(away, out pathRetreatGoal))
+                if (!PickRetreatGoal(away, out pathRetreatGoal, clearOnly))
                 {
                     return false;
                 }
                 pathRetreatActive = true;
+                pathRetreatCrowded = RetreatPointCrowded(pathRetreatGoal);
                 pathRetreatUntil = Time.time + 5f;
                 pathRetreatCheckPosition = transform.position;
                 pathRetreatCheckAt = Time.time + 1.2f;
-                JournalRetreat("path", "native path goal "
+                JournalRetreat(pathRetreatCrowded ? "path crowded" : "path", "native path goal "
                     + F1(Vector3.Distance(transform.position, pathRetreatGoal))
-                    + " m away after corridor refusal: " + corridorReason);
+                    + (pathRetreatCrowded ? " m away, near an enemy," : " m away")
+                    + " after corridor refusal: " + corridorReason);
             }
             // Whether to run depends on the distance still left to the goal.
             bool runIt = RetreatRun(Vector3.Distance(transform.position, pathRetreatGoal));
@@ -739,13 +818,16 @@
 
         /// <summary>
         /// Tries the candidates from RetreatGoalRules in the order GroupRetreatGoalIndex gives and
-        /// takes the first one that passes every check. On failure the goal stays at the current
-        /// position. The commander components stay zero unless withdrawing toward the commander is
-        /// allowed.
-        /// </summary>
-        private bool PickRetreatGoal(Vector3 away, out Vector3 goal)
+        /// takes the first one that passes every check and is not crowded by an enemy. If all that
+        /// pass are crowded, the first of them is taken, unless clearOnly is set. On failure the
+        /// goal stays at the current position. The commander components stay zero unless
+        /// withdrawing toward the commander is allowed.
+        /// </summary>
+        private bool PickRetreatGoal(Vector3 away, out Vector3 goal, bool clearOnly = false)
         {
             goal = transform.position;
+            bool crowdedFound = false;
+            Vector3 crowdedGoal = goal;
             Player commander = Player.m_localPlayer;
             float commanderX = 0f;
             float commanderZ = 0f;
@@ -786,13 +868,30 @@
                 // The ground height is set before the path query so the path is tested to where
                 // the companion would stand.
                 candidate.y = candidateHeight;
+                // One crowded fallback is enough, so later crowded candidates skip the path query.
+                bool crowded = RetreatPointCrowded(candidate);
+                if (crowded && (clearOnly || crowdedFound))
+                {
+                    continue;
+                }
                 if (!HavePath(candidate))
                 {
+                    continue;
+                }
+                if (crowded)
+                {
+                    crowdedFound = true;
+                    crowdedGoal = candidate;
                     continue;
                 }
                 goal = candidate;
                 return true;
             }
+            if (crowdedFound)
+            {
+                goal = crowdedGoal;
+                return true;
+            }
             return false;
         }
     }
